When no accessible room exists, the takeover event marks the replaced author as dead, yet its card and crew log can still say they were detained. With no room, the text should report the death so players aren't sent looking for a prisoner. Wording when a room exists stays as is.

The event has two outcomes for the replaced author. If `accessiblePartitions` has any entry, a corpse is placed in the first one; otherwise the author only gets `IsDead = true`. The text ignores that split. The first card variant always says the person "has been detained", and the crew log written on a winning toss always says "has been detained somewhere". In the no-room case both claims are false. The second card variant makes no false claim, but it stops at the person wanting to impede the efforts. The other crew log branch requires a room, so a ship without one can end up with an event that never mentions the death at all.

I want the wording settled where the outcome is settled, so each branch that handles the body also assigns a short phrase, `deadGuyFate`, that completes a sentence starting with the name. Repeating a room check and a full alternative sentence in every text would also work, but the death wording would then live in several places and could drift apart. Reading `IsDead` back later is weaker still: by then `thisEvent.Author` is the successor, and placing a corpse probably sets that flag too, so it would not separate the two cases.

Take a replaced author whose name and rank read "Captain Vance". With no accessible room, the first card variant now gives "Captain Vance has been detained."; it will give "Captain Vance did not survive the handover." The second variant keeps its present line and gains that same sentence after it. The log changes from "Captain Vance has been detained somewhere and" to "Captain Vance did not survive the handover and", then continues as before. With a room, the card and this log come out character for character as today, because "somewhere" is appended only to the detained phrase.

Both branches assign the phrase, so it is always set before use. The tosses stay in the same order and number, and I leave the second log branch alone, so losing that toss without a room still produces no log. A test should cover an empty and a non-empty room list against both card variants and the first log: no mention of detention and a clear statement of death when the list is empty, and unchanged text when it is not.

@@ -37,13 +37,18 @@
 
         // -- body
 
+        // Completes a sentence that starts with the replaced author's name. Without a room to
+        // hold them, the text must report a death and not a detention.
+        string deadGuyFate;
         if (accessiblePartitions.Any())
         {
             MissionBuilder.PlaceCorpse(mission.Location, accessiblePartitions.First(), thisEvent.Author, false, false, false);
+            deadGuyFate = "has been detained";
         }
         else
         {
             thisEvent.Author.IsDead = true;
+            deadGuyFate = "did not survive the handover";
         }
         // This is read before the reassignment below. Afterwards thisEvent.Author is the
         // successor, so every use of deadGuyName refers to the replaced author.
@@ -57,12 +62,17 @@
         sb.AppendLine(MissionBuilder.GetOpeningLine(thisEvent.Author, mission.Location));
         if (Coin.Toss())
         {
-            sb.AppendLine($"On the order of central command, I've taken over this ship. {deadGuyName} has been detained. ");
+            sb.AppendLine($"On the order of central command, I've taken over this ship. {deadGuyName} {deadGuyFate}. ");
 
         }
         else
         {
             sb.AppendLine($"{deadGuyName} and most of the crew were unaware of our true mission. Unfortunately, {deadGuyName} wanted to impede our efforts. ");
+            if (!accessiblePartitions.Any())
+            {
+                // There may be no crew log in this case, so the card has to mention the death.
+                sb.AppendLine($"{deadGuyName} {deadGuyFate}. ");
+            }
         }
 
         thisEvent.EventCardText = sb.ToString();
@@ -74,7 +84,9 @@
         if (Coin.Toss())
         {
             CrewLog cl1 = otherCrewMember.OpenCrewLog(thisEvent.Date.AddMinutes(1));
-            cl1.LoadLogEvent(thisEvent.Date.AddMinutes(12), $"Unbelievable. {deadGuyName} has been detained somewhere and {thisEvent.Author.SecondNameAndRank} is in charge. {StringUtilities.StringToTitleCase(thisEvent.Author.HeSheIt())} says it's by the order of Central Command. ");
+            // The crew member knows about a detention, but not which room is used for it.
+            string rumour = accessiblePartitions.Any() ? $"{deadGuyFate} somewhere" : deadGuyFate;
+            cl1.LoadLogEvent(thisEvent.Date.AddMinutes(12), $"Unbelievable. {deadGuyName} {rumour} and {thisEvent.Author.SecondNameAndRank} is in charge. {StringUtilities.StringToTitleCase(thisEvent.Author.HeSheIt())} says it's by the order of Central Command. ");
         }
         else if (accessiblePartitions.Any())
         {
